The ticker feed only ever picks random rows from the historical data, so the dates in the chart jump about and no two performance runs show the same rows. I want to be able to choose, from XAML or code, that the feed replays the data in its own order, either endlessly or just once. Choosing a replay, or refilling the window, should begin at the first row. Each new pass should open with an empty window. A single pass should stop the feed at the end, and StartFeed should then run it again. Random stays the default.

The feed has one way of choosing a row. Each tick calls AddRecordsFromHistoricalData(1), and the loop in that method indexes the source with r.Next over its Count. Every pick is independent of the one before, so two neighbouring rows in the window have nothing to do with each other, and the same Row instance can turn up several times. For price rows that carry a date, this means a window whose dates run back and forth.

That hurts in two ways. The picture is not a price history, only a heap of prices. And because r is a plain new Random(), two runs present different rows, so comparing the chart's behaviour between two settings also compares two different sets of data. A replay in source order removes that variable. As far as I know the program, DataLoader converts its records to Row objects with ConvertAll, which keeps their order; whether the records themselves are sorted by date still has to be checked.

The class already contains half of the idea. There is a _position field, and the overload that takes a position walks the source cyclically with _position % Count. The obvious shortcut is to let the tick call that overload when a replay is wanted. I decide against it because it trims against the private _windowSize, while the overload used by the tick trims against the WindowSize property. A replay built on it would ignore whatever WindowSize is set to, and changing its trimming would alter results for anyone who calls it directly.

So I keep the method the tick already uses and change only where its next row comes from. The pick moves into a small private method, NextRow, which either draws at random exactly as now or takes the row at _position and advances. Trimming, the single Reset per batch and the public signatures stay where they are. With the random order there is still one r.Next call per row with the same argument, so the default feed behaves as it does today.

The choice itself becomes a dependency property of an enum type, in line with WindowSize right beside it. The buffer is probably declared in XAML, and an enum-typed dependency property can be set there as an attribute with no converter of my own. Two booleans, one for order and one for looping, would allow the meaningless pair of random and once; three named orders avoid that.

What happens at the end of the source needs a decision. Simply wrapping, as the positional overload does, puts the first rows right behind the last ones, and the window then shows a jump from the newest date to the oldest, which is the very thing a replay is meant to avoid. I prefer that the source's first row always opens an empty window. The chart visibly starts over, and during a replay driven by the feed the window never holds the same source position twice.

Take a source of five rows, indices 0 to 4, with WindowSize 3 and a replay whose window already holds 2, 3, 4. Under the present lines the next tick adds any of the five, say 1, giving 2, 3, 4, 1, and nothing relates the new row to the old ones. Under the new lines _position is 5, the index comes out as 0, the window is cleared, and row 0 stands alone. The following tick adds row 1, then row 2 and so on, with the usual trimming before each addition.

The single pass differs only at that point. For the same five rows, once row 4 has been taken _position equals Count and the replay counts as finished. The loop in AddRecordsFromHistoricalData stops adding, even in the middle of a larger batch: asking for four rows at position 3 yields rows 3 and 4 and no more. The tick that adds the last row also stops the feed, so listeners are not sent a Reset at every interval for a window that no longer changes.

A stopped feed has to be startable again. If StartFeed only started the timer, the next tick would find the replay finished and stop once more, which would look like a broken method. StartFeed therefore puts _position back to 0 when the replay is over, and the rule about the first row takes care of emptying the window. When a feed is merely paused in the middle, the position is left alone and the replay goes on where it was.

Switching the order on a live buffer also needs care. If rows picked at random stayed in the window, the replay would run behind them for a whole window's length. So choosing either replay rewinds and replaces the rows at once. I refill with the number of rows held at that moment rather than with _windowSize, because the two can differ, and because a buffer that has not been filled should stay empty instead of suddenly reading its source. Going back to random needs no refill; only later picks change.

FillWindow clears the window and adds _windowSize rows. During a replay it would otherwise continue from wherever _position happens to be, and after a finished single pass it would leave the window empty. Setting _position to 0 there makes a refill mean a fresh start. With the random order this has no effect, since that pick does not read _position at all.

A source shorter than the requested fill is the awkward edge. With sixty rows and a fill of a hundred, the endless replay passes the end once and finishes with the first forty rows in the window. The single pass stops at sixty, so the window holds the complete source, the first tick finds nothing to add, and the feed stops. An empty source still fails when a row is requested, though with the endless replay the failure comes from the modulo instead of the index. I see no reason to treat that case specially.

Several comments have to follow the code. The file header says that the timer adds a randomly picked row, which is then only the default. The remark in the positional overload calls its neighbour the random overload, which stops being accurate, so it should refer to the overload without a position. It is also worth recording that a replay carries on behind the rows that overload adds, because both share _position.

A test should build a buffer over a short list and drive AddRecordsFromHistoricalData directly, which avoids waiting for the timer. It should pin down that a replay yields the rows in list order, that the addition after the last row leaves exactly the first row in the window, that a single pass adds nothing beyond the end, and that choosing a replay replaces the current rows. The stop at the end and the restart through StartFeed need a running dispatcher, so those are probably easier to confirm in the window itself.

@@ -1,7 +1,9 @@
 /*
  * Keeps a rolling window of price rows for a chart. TickerBuffer fills an ObservableCollection of
- * Row objects from DataLoader.HistoricalData. A DispatcherTimer then adds one randomly picked row
- * per tick and drops the oldest rows. Listeners get one Reset CollectionChanged per batch instead
+ * Row objects from DataLoader.HistoricalData. A DispatcherTimer then adds one row per tick and
+ * drops the oldest rows. By default each row is picked at random; TickerBuffer.FeedOrder can have
+ * the source replayed in its own order instead, over and over or just once, so that two runs show
+ * the same rows. Listeners get one Reset CollectionChanged per batch instead
  * of per-item events. MainWindow's sliders set the timer interval and recompute WindowSize as
  * milliseconds to show divided by the feed interval.
  */
@@ -48,10 +50,56 @@
   }
 
   /// <summary>
+  /// How TickerBuffer picks the next row from its input source.
+  /// </summary>
+  public enum FeedOrder {
+    /// <summary>
+    /// Any row of the source, independent of the one before it, so dates jump back and forth.
+    /// </summary>
+    Random,
+    /// <summary>
+    /// The rows in source order, over and over. Each pass opens with an empty window, so the end of
+    /// the source is never shown next to its start.
+    /// </summary>
+    Sequential,
+    /// <summary>
+    /// The rows in source order, a single time. The feed stops after the last row, and StartFeed
+    /// begins another pass.
+    /// </summary>
+    SequentialOnce
+  }
+
+  /// <summary>
   /// Works as an items source: enumeration yields the rows currently in the window, and every
   /// change is reported as Reset, so listeners re-read the whole window.
   /// </summary>
   public class TickerBuffer : DependencyObject, INotifyCollectionChanged, IEnumerable {
+    /// <summary>
+    /// Choosing one of the sequential orders starts a replay at the first row of the source and
+    /// replaces the rows now in the window. Going back to Random keeps them and only changes how
+    /// later rows are picked. A stopped feed stays stopped either way.
+    /// </summary>
+    public FeedOrder FeedOrder {
+      get { return (FeedOrder)GetValue(FeedOrderProperty); }
+      set { SetValue(FeedOrderProperty, value); }
+    }
+    /// <summary>
+    /// Defaults to Random.
+    /// </summary>
+    public static readonly DependencyProperty FeedOrderProperty = DependencyProperty.Register("FeedOrder", typeof(FeedOrder), typeof(TickerBuffer), new UIPropertyMetadata(FeedOrder.Random, FeedOrder_Changed));
+
+    private static void FeedOrder_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+      if ((FeedOrder)e.NewValue == FeedOrder.Random)
+        return;
+      var buffer = (TickerBuffer)d;
+      // Refills with the number of rows held right now, so a buffer that was never filled stays
+      // empty and does not read its source yet.
+      int rowCount = buffer._historicalDataSource.Count;
+      buffer._historicalDataSource.Clear();
+      buffer._position = 0;
+      buffer.AddRecordsFromHistoricalData(rowCount);
+    }
+
     public int WindowSize {
       get { return (int)GetValue(WindowSizeProperty); }
       set { SetValue(WindowSizeProperty, value); }
@@ -63,6 +111,10 @@
     private IEnumerable _inputSource;
     private int _windowSize;
     Random r = new Random();
+    /// <summary>
+    /// Source index of the next row in the sequential orders; equal to the source's Count once its
+    /// last row has been taken. The random order does not read it.
+    /// </summary>
     int _position = 0;
     ObservableCollection<Row> _historicalDataSource = new ObservableCollection<Row>();
     /// <summary>
@@ -89,9 +141,18 @@
 
     void timer_Tick(object sender, EventArgs e) {
       AddRecordsFromHistoricalData(1);
-    }
-
+      // Without this, listeners would get a Reset on every further tick although no row is left.
+      if (IsReplayFinished)
+        StopFeed();
+    }
+
+    /// <summary>
+    /// Resumes a stopped feed. A single replay that has reached its end begins again at the first
+    /// row.
+    /// </summary>
     public void StartFeed() {
+      if (IsReplayFinished)
+        _position = 0;
       timer.Start();
     }
 
@@ -111,7 +172,34 @@
 
     public void FillWindow() {
       _historicalDataSource.Clear();
+      // In the sequential orders a refilled window begins at the first row of the source.
+      _position = 0;
       AddRecordsFromHistoricalData(_windowSize);
+    }
+
+    /// <summary>
+    /// True only for SequentialOnce, after the last row of the source has been taken.
+    /// </summary>
+    private bool IsReplayFinished {
+      get { return FeedOrder == FeedOrder.SequentialOnce && _position >= (_inputSource as IList).Count; }
+    }
+
+    /// <summary>
+    /// Picks the next row as FeedOrder demands. The source must be an IList.
+    /// </summary>
+    private Row NextRow() {
+      var source = _inputSource as IList;
+      // r.Next(Count) yields 0 to Count − 1. The same Row instance can be picked more than once.
+      if (FeedOrder == FeedOrder.Random)
+        return source[r.Next(source.Count)] as Row;
+
+      int index = _position % source.Count;
+      // The first row always opens an empty window; otherwise a new pass would put the oldest rows
+      // right behind the newest ones.
+      if (index == 0)
+        _historicalDataSource.Clear();
+      _position = index + 1;
+      return source[index] as Row;
     }
 
     public void Generate(int recordCount) {
@@ -133,11 +221,10 @@
       // rows.
       while (_historicalDataSource.Count > WindowSize)
         _historicalDataSource.RemoveAt(0);
-      for (int i = 0; i < recordCount; i++) {
-
-        // r.Next(Count) yields 0 to Count − 1. The same Row instance can be added more than once,
-        // and the source must be an IList.
-        _historicalDataSource.Add((_inputSource as IList)[r.Next((_inputSource as IList).Count)] as Row);
+      // A single replay can run out in the middle of a batch; the rest of the batch is then left
+      // out.
+      for (int i = 0; i < recordCount && !IsReplayFinished; i++) {
+        _historicalDataSource.Add(NextRow());
       }
       if (CollectionChanged != null) CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
     }
@@ -149,8 +236,9 @@
         _historicalDataSource.Add((_inputSource as IList)[_position % (_inputSource as IList).Count] as Row);
         _position++;
       }
-      // Unlike the random overload, this one trims after adding and against _windowSize rather
-      // than the WindowSize property.
+      // Unlike the overload without a position, this one ignores FeedOrder, and it trims after
+      // adding and against _windowSize rather than the WindowSize property. A sequential feed
+      // carries on behind the rows added here, because both use _position.
       while (_historicalDataSource.Count > _windowSize)
         _historicalDataSource.RemoveAt(0);
       if (CollectionChanged != null) CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
